The backup and restore commands still present themselves as available while a job is already running, so their buttons invite clicks that cannot start anything useful. Make both unavailable for as long as a job runs and available again afterwards. Opening the log must stay possible throughout.

BackupCommand and RestoreCommand are each built with only an execute action, so nothing ties their availability to IsBusy. The IsBusy setter stores the value and raises the property change, and that is all it does. A button bound to either command therefore looks just as ready in the middle of a job as before it. Restore is the more awkward of the two: it goes through ChooseAndRestore, which probably asks the user for a file before any check for a running job, so a click at the wrong moment may do more than nothing.

DelegateCommand accepts a second argument that decides whether the command can execute, and IsBusy already holds the answer, so I pass the same condition to both commands. The window could instead bind each button's enabled state to IsBusy, but then every view would have to remember the rule, and a key binding to the command would bypass it. The condition alone is not enough, because a bound button keeps its last answer until the command signals a change. The IsBusy setter is the one place every transition passes through, so it does the signalling, after the property change has been raised.

With IsBusy true, BackupCommand.CanExecute(null) gives true today and gives false with the new condition; RestoreCommand behaves the same way. With IsBusy false, both give true before and after. OpenLogCommand gets no condition, since reading the log during a long job is exactly when it helps. The command properties keep their ICommand type, so the setter casts to DelegateCommand, which is safe because the constructor assigns that type and the properties have no setter. SqlManager and Win911Manager only write CurrentStepMessage on the view model, so they are unaffected.

The signal is raised on whichever thread sets IsBusy, which should be the UI thread; that is worth checking. A test should set IsBusy to true and then false, and pin down that both commands follow it, that each raises CanExecuteChanged on both transitions, and that OpenLogCommand stays executable.

@@ -36,8 +36,10 @@
             SqlManager.viewModel = this;
             Win911Manager.viewModel = this;
             sqlInstance = RegistryManager.GetSqlServer();
-            BackupCommand = new DelegateCommand(async o => await Run(Backup));
-            RestoreCommand = new DelegateCommand(async o => await ChooseAndRestore());
+            // Neither command can be executed while a job runs. The log stays available, because it
+            // is most useful during a long job.
+            BackupCommand = new DelegateCommand(async o => await Run(Backup), o => !IsBusy);
+            RestoreCommand = new DelegateCommand(async o => await ChooseAndRestore(), o => !IsBusy);
             OpenLogCommand = new DelegateCommand(o => Process.Start(Logger.LogFilePath));
         }
 
@@ -64,7 +66,14 @@
         public bool IsBusy
         {
             get => isBusy;
-            set { isBusy = value; OnPropertyChanged(nameof(IsBusy)); }
+            set
+            {
+                isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                // Bound buttons keep their last state until the commands tell them to ask again.
+                ((DelegateCommand)BackupCommand).InvalidateCanExecute();
+                ((DelegateCommand)RestoreCommand).InvalidateCanExecute();
+            }
         }
 
         public ICommand BackupCommand { get; }
